The bullet's solid-collision and trigger-collision handlers repeat the same decision: ignore the impact once the bullet is orbiting a kill, treat an enemy soldier as a target hit, and destroy the bullet on anything else. Any change to that rule has to be made twice. There should be one source of truth for impact handling, and every current behaviour should stay as it is.

Today `OnCollisionEnter` and `OnTriggerEnter` each hold the same two-branch chain. If `isDestroyMe` is false and the collider's root is tagged "EnemySoldier", they call `TargetHit`. Otherwise, if `isDestroyMe` is still false, they destroy the bullet. The only real difference is on a miss. The trigger path raises `OnBulletCollision_Event` before destroying, and the solid-collision path does not. The collision path also logs the collider name first. Because the rule is spelled out twice, the `!isDestroyMe` check appears four times. A future tweak, such as a second target tag or a different miss reaction, could easily land in one handler and not the other. That would give different results depending on whether the hit collider happens to be a trigger.

I want one impact routine that takes the `Collider` and a flag saying whether a miss should raise `OnBulletCollision_Event`. Both Unity callbacks then shrink to a delegation. `OnCollisionEnter` keeps its `Debug.Log` line and passes `collision.collider` with the flag off. `OnTriggerEnter` passes its collider with the flag on. Inside the routine, an early return on `isDestroyMe` replaces the repeated guard, so the tag test and the miss branch read straight through. I put the routine next to `TargetHit`, the method it dispatches to, and leave the callbacks as thin entry points.

I considered dropping the flag and always raising the event on a miss. That would change what subscribers see for solid impacts, so I keep the difference explicit. I also considered folding the tag check into `TargetHit`. But `TargetHit` is public and assumes a confirmed hit: it plays sounds, sets `isDestroyMe` and damages the soldier. Guards and branching belong in the caller, not there.

Worked through with values, the behaviour stays the same. Take a trigger on a wall whose root tag is "Untagged", with `isDestroyMe` false. Before, `OnTriggerEnter` fails the enemy branch, raises `OnBulletCollision_Event` and destroys the bullet. After, the routine skips the early return, fails the tag test, sees the flag on, raises the event and destroys. For the same wall as a solid collision, both versions log the name and destroy without raising the event. Take an enemy collider arriving while the bullet is already orbiting, so `isDestroyMe` is true. Before, both conditions fail and nothing happens. After, the early return does the same. An enemy hit with `isDestroyMe` false still reaches `TargetHit` with the same collider object.

The public surface does not change. `OnBulletCollision_Event`, `OnBulletDestroy_Event` and `TargetHit` keep their names and signatures, and `OnDestroy` still raises the destroy event for every miss, as it does now. A test should cover four cases: a trigger miss raises the collision event exactly once, a solid miss raises it zero times, both destroy the bullet, and a second impact after a kill neither destroys the bullet early nor calls `TargetHit` again.

@@ -150,24 +150,11 @@
 
 	void OnCollisionEnter(Collision collision) {
 		Debug.Log("Bullet Collided: " + collision.collider.transform.name);
-		// isDestroyMe blocks a second hit being processed once the bullet is already orbiting a
-		// killed enemy.
-		if(!isDestroyMe && collision.collider.transform.root.tag == "EnemySoldier"){
-			TargetHit(collision.collider);
-		}else if(!isDestroyMe){
-			Destroy(transform.gameObject);
-		}
+		HandleImpact(collision.collider, false);
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if(!isDestroyMe && other.transform.root.tag == "EnemySoldier"){
-			TargetHit(other);
-		}else if(!isDestroyMe){
-			if (OnBulletCollision_Event != null)
-				OnBulletCollision_Event();
-
-			Destroy(transform.gameObject);
-		}
+		HandleImpact(other, true);
 	}
 	
 	// Mark as a target hit.
@@ -244,6 +231,23 @@
 		}
 	}
 
+	// Shared impact handling for solid and trigger contacts. isDestroyMe blocks a second hit being
+	// processed once the bullet is already orbiting a killed enemy. Only trigger misses raise
+	// OnBulletCollision_Event before the bullet is destroyed.
+	void HandleImpact(Collider other, bool notifyOnMiss) {
+		if(isDestroyMe){
+			return;
+		}
+		if(other.transform.root.tag == "EnemySoldier"){
+			TargetHit(other);
+			return;
+		}
+		if (notifyOnMiss && OnBulletCollision_Event != null)
+			OnBulletCollision_Event();
+
+		Destroy(transform.gameObject);
+	}
+
 	// iTween's onupdate callback for the time-scale tweens
 	public void SetTimeScale(float value){
 		// Time.timeScale is global, so this slows or restores every object in the scene.
